When a user presses the first key of a multi-key hotkey chord, the hotkey service only records that a chord has started. It does not say which keys have been typed so far. Nobody is notified when a chord starts, grows, completes or is dropped. So the UI cannot show something like a status hint saying which keys are waiting for the rest of the sequence. Users get no feedback that the first key was taken. The service should expose the keys of the chord in progress and raise a notification whenever that chord state changes.

Today `ProcessKeyEvent` feeds each key into the shared `_keyProcessor` and asks `HotKeysManager` about the resulting string. There are three outcomes. If the string matches a hotkey exactly, the processor is cleared, `_isChordInProgress` is set to false, and the hotkey is returned. If it only matches the start of a longer hotkey, `_isChordInProgress` becomes true and the processor keeps its keys. Otherwise the processor is cleared. A key the processor filters out, such as a lone modifier, also sets `_isChordInProgress` to false. `ClearKeySequence` resets everything except the pending hotkey.

The only chord information anyone outside can read is the boolean `IsChordInProgress`. The string that was just tested, `keySequence`, is a local variable and is lost once the method returns. A form that wants to show "waiting for the next key after …" has no way to get that text. It also has nothing to subscribe to, so it would have to poll the flag after every key event it forwards. The service is registered as a singleton and shared, so chord state really belongs to it. Rebuilding that state in each form would duplicate the prefix logic in `HotKeysManager`.

I want two additions on the class. The first is a read-only `PendingChordSequence` that returns the accumulated sequence while a chord is in progress and null otherwise. The second is a `ChordStateChanged` event raised whenever the in-progress flag or the accumulated sequence changes. `IsChordInProgress` stays exactly as it is, because a test asserts it after chord prefixes and after completions.

To keep the flag and the sequence from drifting apart, I route every write of `_isChordInProgress` through one private helper, `SetChordState(bool inProgress, string? sequence)`. It stores the new state in `_isChordInProgress` and a new field `_chordSequence`. When the state is not in progress it forces the sequence to null. It raises the event only when something actually changed. The alternative the code suggests is sprinkling `ChordStateChanged?.Invoke` next to each existing assignment. That needs four call sites, each of which must remember to set the sequence as well. That is exactly how one branch ends up firing an event for a no-op or leaving a stale sequence behind. With a single helper, the "changed" check lives in one place.

The change check matters for chords longer than two keys. Suppose the first key yields a prefix sequence A and the second yields a longer prefix sequence B. `_isChordInProgress` is true both times, so comparing only the flag would miss the second step. The UI would keep showing A. Comparing the sequence as well, with ordinal string equality, makes the second step raise the event and update `PendingChordSequence` to B. In the other direction, many plain keys are neither hotkeys nor prefixes. Each of those passes through the clearing branch with the state already false and null. The helper sees no change and stays silent, so ordinary typing does not produce a stream of events.

Ordering inside `ProcessKeyEvent` needs care, because the event is raised synchronously and a handler may query the service. In the complete-match branch the current code clears `_isChordInProgress` before setting `hotKey.CurrentSymbol` and `_hotKeyFiredThisKeyDown`. If I simply replaced that assignment with the helper call, a handler would run while `IsHotKeyDebouncing` still reads false. So I move the chord-state update after `_hotKeyFiredThisKeyDown = true` and just before `return hotKey`. The prefix branch gets the same treatment. I compute `isPrefix` into a local, run the existing debounce-or-clear decision on it, and only then call the helper. Any handler therefore sees a fully consistent service: processor contents, debounce flag and chord state all agree.

The filtered-key branch keeps its current semantics. It sets the chord state to false without clearing the processor, exactly as `_isChordInProgress = false` does now. The only difference is that `_chordSequence` is reset too, and an event fires if a chord had been showing. I deliberately do not start clearing the processor there. That would change which sequences can complete after a lone modifier, and this task is only about reporting state.

`ClearKeySequence` also goes through the helper, after the debounce flag is reset. A caller that abandons input, for example on focus loss, will then make any chord hint disappear. `NotifyKeyReleased`, `SetPendingHotKey` and `GetAndClearPendingHotKey` do not touch chord state today and stay untouched. The early `return null` for `_hotKeyFiredThisKeyDown` also stays first in the method, so debounced key events neither change chord state nor raise anything.

Here is a concrete example. Suppose the processor accepts the first key of a two-key chord and reports it as sequence S, which `HasHotKeySequencePrefix` recognises but `FindHotKeyBySequence` does not match. Today the call returns null, `IsChordInProgress` is true, `IsHotKeyDebouncing` is true, and nothing else is observable. With the new code it still returns null and both flags read the same. In addition, `PendingChordSequence` returns S and `ChordStateChanged` is raised once. After `NotifyKeyReleased`, the second key completes the sequence into a matching hotkey. Today that returns the hotkey and clears the flag. With the new code it returns the same hotkey, sets `IsChordInProgress` to false and `PendingChordSequence` to null, and raises the event once more.

A second example is an ordinary letter that is neither a hotkey nor a prefix, pressed while nothing is in progress. Both before and after the change the processor is cleared and null is returned. `IsChordInProgress` stays false. Under the new code no event is raised, because the helper sees false/null replaced by false/null.

I keep the event as a plain `EventHandler` with `EventArgs.Empty` rather than a custom args type. Subscribers already hold the service, so they can read `IsChordInProgress` and `PendingChordSequence` directly. A new args class would be one more type to maintain for no real gain. The event is raised on whatever thread calls `ProcessKeyEvent`, which for key events is the UI thread. Handlers can therefore update controls directly. I do not wrap the invocation in a try/catch, which matches how the rest of the file lets exceptions propagate.

Nothing on `IHotKeyService` changes. The new members live on the class, so the DI registration and existing callers compile and behave as before. Code that holds the concrete type, such as the tests, can use the new members immediately. Promoting them to the interface can come later if a form needs them through DI.

Tests should pin down several things. After a prefix key, `PendingChordSequence` equals the processor's sequence and the event fired exactly once. Completing the chord clears the sequence and fires once more. A non-hotkey, non-prefix key with no chord active fires nothing. `ClearKeySequence` during a chord fires once and leaves `PendingChordSequence` null. A debounced key event, sent before `NotifyKeyReleased`, changes neither the sequence nor the event count. Where the hotkey table allows it, a three-key chord should show the event firing on the second prefix step even though `IsChordInProgress` stays true.

I also update the XML comments so they remain accurate. The new field documents that it is null outside a chord. The helper's summary states that it raises the event only on a real change, and the event's summary lists when it fires: start, advance, completion or abandonment.

@@ -21,6 +21,11 @@
     private bool _isChordInProgress;
 
     /// <summary>
+    /// Key sequence accumulated so far while a chord is in progress; <see langword="null"/> otherwise.
+    /// </summary>
+    private string? _chordSequence;
+
+    /// <summary>
     /// Guards against processing a single physical key-down event more than once.
     /// Set to <see langword="true"/> when a hotkey or chord prefix fires during a
     /// key-down event, cleared by <see cref="NotifyKeyReleased"/>. This prevents
@@ -47,6 +52,18 @@
     /// <summary>Exposes whether a multi-key chord is in progress (first key matched a prefix).</summary>
     public bool IsChordInProgress => _isChordInProgress;
 
+    /// <summary>
+    /// Exposes the keys typed so far for the chord in progress, or <see langword="null"/> when no
+    /// chord is in progress.
+    /// </summary>
+    public string? PendingChordSequence => _isChordInProgress ? _chordSequence : null;
+
+    /// <summary>
+    /// Raised whenever a chord starts, advances to a longer prefix, completes or is abandoned,
+    /// so the UI can show which keys are waiting for the rest of the sequence.
+    /// </summary>
+    public event EventHandler? ChordStateChanged;
+
     /// <summary>Exposes whether a hotkey has fired during the active key press.</summary>
     public bool IsHotKeyDebouncing => _hotKeyFiredThisKeyDown;
 
@@ -86,17 +103,18 @@
             {
                 // Complete match - clear processor and return the matched hotkey
                 _keyProcessor.Clear();
-                _isChordInProgress = false;
                 hotKey.CurrentSymbol = currentSymbol;
                 _hotKeyFiredThisKeyDown = true;
+                // Update chord state last so ChordStateChanged handlers see a consistent service.
+                SetChordState(false, null);
                 return hotKey;
             }
             else
             {
                 // No full match: keep the keys only while they could still start a longer chord,
                 // otherwise reset for a fresh sequence.
-                _isChordInProgress = HotKeysManager.HasHotKeySequencePrefix(keySequence);
-                if (_isChordInProgress)
+                bool isPrefix = HotKeysManager.HasHotKeySequencePrefix(keySequence);
+                if (isPrefix)
                 {
                     // Chord prefix matched but complete hotkey hasn't been reached yet.
                     // Keep the processor alive for the next key in the sequence.
@@ -106,12 +124,14 @@
                 {
                     _keyProcessor.Clear();
                 }
+
+                SetChordState(isPrefix, isPrefix ? keySequence : null);
             }
         }
         else
         {
             // Key was filtered out (e.g., modifier-only key like Shift alone)
-            _isChordInProgress = false;
+            SetChordState(false, null);
         }
 
         return null;
@@ -174,8 +194,8 @@
     {
         _keyProcessor.Clear();
         _waitingForKeyUp = false;
-        _isChordInProgress = false;
         _hotKeyFiredThisKeyDown = false;
+        SetChordState(false, null);
     }
 
     public void NotifyKeyReleased()
@@ -200,6 +220,21 @@
         return pending;
     }
 
+    /// <summary>
+    /// Updates the chord state and raises <see cref="ChordStateChanged"/> only when the in-progress
+    /// flag or the accumulated sequence actually changes.
+    /// </summary>
+    private void SetChordState(bool inProgress, string? sequence)
+    {
+        string? newSequence = inProgress ? sequence : null;
+        if (_isChordInProgress == inProgress && string.Equals(_chordSequence, newSequence, StringComparison.Ordinal))
+            return;
+
+        _isChordInProgress = inProgress;
+        _chordSequence = newSequence;
+        ChordStateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private bool ShouldIgnoreHotKey()
     {
         // Ignore if capturing hotkey shortcuts in UI
